GetAllDescendants relies on every commit being stored after its parents, but AddAbsentCommits writes a batch in whatever order it is given. If a child comes before its parent in the batch, later descendant queries silently leave that child out. A batch that repeats a new commit's id also has both copies written.

Batches should be stored with parents ahead of their children, whatever order they arrive in, and each new id stored once, keeping its first occurrence. A batch already in a good order and free of repeats must be written exactly as today.

The descendant query makes a single pass over the stored commits. A commit joins the set when one of its parents is the start commit or is already in the set, and the comment above the loop says why one pass is enough: parents come first. That is a promise about the stored data, and nothing in the loop checks it.

AddAbsentCommits is where the promise can break. It filters the batch with HasCommit, turns the result into a list and hands that list to AddCommits in the order the caller supplied. Say A is stored and the batch is C (parent B) followed by B (parent A). The list written is C, B. Asking for the descendants of A then meets C first, finds that B is neither the start nor in the set, and passes over it; B is added next, and the pass ends. The answer is {B}, where {B, C} is right. No exception is thrown, so the caller has no sign that anything is missing.

I could make the query indifferent to order instead, by indexing children and walking outward from the start. That would mend this one answer, but the stored list would still contradict the class summary, and any other reader of that order would still be misled. It would also change the sequence in which ids enter the returned set. Putting the batch right before it is written keeps the cheap single pass and makes the summary's claim hold within a batch, so I prefer to do the work on the write side.

The ordering has to be gentle. A batch that is already parents first should come out untouched, so I don't want a sort that reshuffles unrelated commits. I go through the batch in its given order and, before placing a commit, place any of its parents that are still waiting in the same batch. With C, B the walk starts at C, finds B waiting, places B, then C, and the list written is B, C. The descendants of A are then {B, C}. With B, C as input, B has no waiting parent and goes first, then C, so the output equals the input.

Merges need both parents considered. Take a batch of M (parents X and C), C (parent B) and B (parent A), with X and A already stored. X isn't waiting, so the walk goes from M to C to B and places them as B, C, M. The query and the ordering now ask the same question, which parents a commit has, so I put that in ParentsOf and let both use it. It skips a null id on either side. For the query this makes no difference: the start id is guarded against null, and the set only ever holds ids of stored commits.

I keep the walk on an explicit stack rather than recursing. A long linear history delivered newest first would otherwise nest one call per commit. Each commit leaves the waiting dictionary as it goes onto the stack, which means malformed data whose parent ids form a loop still finishes; such commits have no valid order, but every one of them is written once.

The dictionary also settles repeated ids. Today both copies of a new commit pass the HasCommit check, because all the checks run before the write, and both reach AddCommits. With TryAdd the first copy is kept and the later one finds nothing waiting for its id. This is a change a caller can notice, but storing one id twice is hardly something anyone wants. A parent that is neither stored nor in the batch doesn't block its child: the child is written, as it is now.

There is a limit I leave in place and state in the class summary. If a child is already stored and its parent arrives in a later batch, ordering that batch can't move the parent ahead of the child. The same goes for lists that were saved out of order earlier. AddCommits probably appends, and rearranging stored data is a separate decision with wider effects. Public signatures stay as they are, so the scope registrations that construct the provider and resolve it through its interfaces need nothing.

Tests should pin the reversed pair, checking both the stored order B, C and the descendants of A. Beyond that I'd cover the merge batch, a batch already in order that comes out identical, a repeated id that is stored once with its first copy, and a child whose parent is unknown. A batch made up only of stored commits should still write nothing, since the count check comes before the ordering.

@@ -1,6 +1,7 @@
 /*
- * Answers commit queries over the stored list and forwards additions and removals to it. Lookups
- * scan linearly, and GetAllDescendants depends on the stored order.
+ * Answers commit queries over the stored list and forwards additions and removals to it, putting
+ * each batch of additions in parents-first order. Lookups scan linearly, and GetAllDescendants
+ * depends on the stored order.
  */
 using Galmeria.Collaboration.VCS;
 using Galmeria.Collections.WriteProtected.Constant.List;
@@ -10,7 +11,8 @@
 namespace Galmeria.ModelsRepository.CollaborationDataProvider.Commits;
 
 /// <summary>
-/// Commits in the order they were stored, which puts every commit after its parents.
+/// Commits in the order they were stored, which puts every commit after its parents. AddAbsentCommits
+/// sees to that within a batch; a parent must not arrive once its child is already stored.
 /// </summary>
 [InstancePerMatchingLifetimeScope(typeof(IDataProviderLifetimeTag))]
 internal sealed class CommitsProvider : IEditableCommitsProvider
@@ -45,10 +47,7 @@
         // Parents come first, so one pass sees each parent before its children.
         foreach (var commit in _commitsProjectDataProvider.Commits)
         {
-            // SecondParentId is null for a commit with one parent, so that side is tested only
-            // when it is set.
-            if (commit.ParentId == commitId || descendants.Contains(commit.ParentId) ||
-                (commit.SecondParentId is not null && (commit.SecondParentId == commitId || descendants.Contains(commit.SecondParentId))))
+            if (ParentsOf(commit).Any(parentId => parentId == commitId || descendants.Contains(parentId)))
                 descendants.Add(commit.Id);
         }
 
@@ -65,10 +64,11 @@
     {
         Guard.ThrowIf.Argument.IsNull(commits);
         // ToList runs every HasCommit check against the stored list before the write. Commits
-        // already stored are dropped, and nothing is written when none remain.
+        // already stored are dropped, and nothing is written when none remain. The rest may come
+        // in any order, while GetAllDescendants needs parents stored first.
         var absent = commits.Where(c => !HasCommit(c.Id)).ToList();
         if (absent.Count > 0)
-            _commitsProjectDataProvider.AddCommits(absent);
+            _commitsProjectDataProvider.AddCommits(OrderParentsFirst(absent));
     }
 
     public void RemoveCommits(IReadOnlyCollection<CommitId> commitIds)
@@ -76,4 +76,47 @@
         Guard.ThrowIf.Argument.IsNull(commitIds);
         _commitsProjectDataProvider.RemoveCommits(commitIds);
     }
+
+    /// <summary>
+    /// Moves parents ahead of their children and otherwise keeps the given order. Of several
+    /// commits with one id only the first is kept.
+    /// </summary>
+    private static List<Commit> OrderParentsFirst(List<Commit> commits)
+    {
+        var waiting = new Dictionary<CommitId, Commit>();
+        foreach (var commit in commits)
+            waiting.TryAdd(commit.Id, commit);
+
+        var ordered = new List<Commit>(waiting.Count);
+        // An explicit stack, since a long history given newest first would recurse too deep.
+        var path = new Stack<Commit>();
+        foreach (var commit in commits)
+        {
+            // Already placed ahead of a child, or a repeated id.
+            if (!waiting.Remove(commit.Id, out var next))
+                continue;
+
+            path.Push(next);
+            while (path.Count > 0)
+            {
+                // A commit stops waiting once it is on the path, so even a loop of ids ends.
+                var parentId = ParentsOf(path.Peek()).FirstOrDefault(waiting.ContainsKey);
+                if (parentId is not null && waiting.Remove(parentId, out var parent))
+                    path.Push(parent);
+                else
+                    ordered.Add(path.Pop());
+            }
+        }
+
+        return ordered;
+    }
+
+    private static IEnumerable<CommitId> ParentsOf(Commit commit)
+    {
+        if (commit.ParentId is not null)
+            yield return commit.ParentId;
+        // SecondParentId is null for a commit with one parent.
+        if (commit.SecondParentId is not null)
+            yield return commit.SecondParentId;
+    }
 }
